Folder collection offers only two choices today: stay out of subfolders, or walk every one to the bottom. Someone who wants a project folder and the first level or two beneath it has to take the whole tree or list folders by hand. Let calling code set how many folder levels are walked, both when a folder is added directly and when a wildcard search runs. Folders past the limit are left out entirely, with no entry of their own. No limit stays the default, resetting the component restores it, and the setting is refused while the component is busy.

The only control over depth today is RecurseSubfolders, and it is a plain boolean. In ProcessDirectory each child is handed back to the same method with the same recurse value, so once the walk enters a folder it continues until there are no more folders. In ExtractMatches the test on a subfolder is just RecurseSubfolders: when it is true, the subfolder is offered to the pattern and then searched, again with no memory of how far down the search already is. Neither method knows its own level, and that is the gap.

Take a folder docs that holds a.txt and sub, where sub holds b.txt and deep, and deep holds c.txt. Calling ProcessDirectory with docs as path and entry name and recurse true walks all three folders and, going by its summary, yields six entries: docs, a.txt, sub, b.txt, deep and c.txt. With a limit of 2, docs is level 1, sub is level 2 and deep is level 3. The call for deep returns at once, which leaves docs, a.txt, sub and b.txt.

The wildcard search has to count the same way or the option becomes confusing. Searching docs for *.txt currently finds a.txt, b.txt and c.txt when recursion is on. With a limit of 1, the folder where the search starts is the only one looked into, so only a.txt is found. With a limit of 2, b.txt joins it. In both methods the starting folder is level 1 and its direct subfolders are level 2, so one number means one thing.

I have to decide what happens to a folder just past the limit. One option is to give it an entry but not enter it, which would put a folder in the archive that looks empty although it is not. There is a second problem: ProcessDirectory receives a list called existing, which probably remembers full paths already handled. If sub were recorded there as a bare folder and then named on its own later in the same run, it would probably be taken for a duplicate and its files would be lost. Leaving the folder out avoids both, so the check in ProcessDirectory returns before the full path is even worked out.

That also keeps the meaning close to the existing switch. In ExtractMatches the branch with recursion off neither adds a subfolder nor enters it, and a limit of 1 then gives the same result in a wildcard search as turning recursion off. For a directly named folder the two still differ: with recurse false its contents are not read at all, while a limit of 1 brings in the files directly inside it. The option refines recursion and never switches it on.

For carrying the level I prefer a trailing parameter with a default of 1 on both walking methods over a counter kept in a field. A counter would need to be raised and lowered around each recursive call and restored if an exception escapes halfway through. A parameter belongs to its own call and cannot drift. The default also means that any existing call with the present arguments still compiles and starts at level 1, which is right for a starting folder. Deriving the level from separators in the entry name is tempting, but the starting name can be empty, so the count would shift between cases.

Zero is the natural value for no limit, because it leaves every present caller with the behaviour it has now. Negative values mean the same instead of raising an error, since the check only applies when the limit is above zero. The comparison is strict: a folder is skipped when its level is greater than the limit, so the limit is itself the last level walked. Files are never tested, because in ProcessDirectory the check also requires isDirectory. That matters, since files in the last permitted folder are passed down with a level one higher than that folder.

The setter follows SetRecurseSubfolders: it calls H() first and reports code 125 when the component is busy. ResetState restores most of the other options one by one, so the limit has to return to 0 there as well; otherwise a reused component would silently carry an old limit into its next job. The summaries on both walking methods need the new rule too, because they currently describe an unrestricted descent.

One caller deserves a follow-up look. ArchiveComponent2 copies GetRecurseSubfolders() onto another component that it works with. Whether that second component ever walks folders itself still has to be checked; if it does, the limit should be copied next to it. Nothing breaks in the meantime, because that component simply keeps its default of no limit.

A test should build the three-level docs tree and pin the collected names for limits 0, 1, 2 and 3, once by naming the folder and once through *.txt. Limits 0 and 3 should agree on this tree, which catches an off-by-one in the comparison. Another case should name docs and then docs/sub with a limit of 1 and expect b.txt to be present while c.txt is absent. A last one should set a limit, reset the component and expect the getter to return 0.

@@ -46,6 +46,11 @@
 
 		private bool overwriteAll = false;
 
+		/// <summary>
+		/// Deepest folder level that is walked while collecting entries; 0 or less means no limit.
+		/// </summary>
+		private int maxFolderDepth = 0;
+
 		internal string DestinationPath;
 
 		protected internal static int BufferSize = 256;
@@ -262,6 +267,35 @@
 		public bool GetRecurseSubfolders()
 		{
 			return RecurseSubfolders;
+		}
+
+		/// <summary>
+		/// Limits how many folder levels are walked when RecurseSubfolders is on. The folder that is
+		/// added or searched is level 1, so 1 takes only the files directly inside it and 2 also
+		/// takes its subfolders with their files. Folders past the limit get no entry. 0 or less
+		/// means no limit. Entries that are already in the list are not affected.
+		/// </summary>
+		public void SetMaxFolderDepth(int value)
+		{
+			if (H())
+			{
+				base.q(125, "Component is busy.");
+			}
+			maxFolderDepth = value;
+		}
+
+		public int GetMaxFolderDepth()
+		{
+			return maxFolderDepth;
+		}
+
+		/// <summary>
+		/// True when a limit is set and a folder at this level lies below it. With limit 2, level 2
+		/// returns false and level 3 returns true.
+		/// </summary>
+		private bool IsPastDepthLimit(int level)
+		{
+			return maxFolderDepth > 0 && level > maxFolderDepth;
 		}
 
 		public virtual void SetCurrentPath(string path)
@@ -630,14 +664,22 @@
 		/// <summary>
 		/// Adds one entry for path and, when recurse is true, one for each item below it. When info
 		/// is null, the isDirectory argument is replaced by info.RV(). A directory with an empty
-		/// entry name is walked but gets no entry of its own.
-		/// </summary>
-		protected internal void ProcessDirectory(string path, string entryName, UntypedList existing, FileInfoWrapper info, bool isDirectory, bool recurse)
+		/// entry name is walked but gets no entry of its own. The level of path is 1 for a starting
+		/// folder and grows by one per folder; a folder past the depth limit is left out with
+		/// everything below it.
+		/// </summary>
+		protected internal void ProcessDirectory(string path, string entryName, UntypedList existing, FileInfoWrapper info, bool isDirectory, bool recurse, int level = 1)
 		{
 			if (info == null)
 			{
 				info = new FileInfoWrapper(path);
 				isDirectory = info.RV();
+			}
+			// Returns before the path is recorded in existing, so the same folder can still be
+			// added when it is named on its own.
+			if (isDirectory && IsPastDepthLimit(level))
+			{
+				return;
 			}
 			string fullPath = info.Rx();
 			if (!TextHelper2.Matches<string, string>(jlz, "", 889, 846))
@@ -679,7 +721,7 @@
 					// worked out again from its own path.
 					string childPath = PathAndCryptoSupport.JoinPaths<string, string>(EnsureTrailingSeparator(path), names[index], 91, 124);
 					string childEntryName = PathAndCryptoSupport.JoinPaths<string, string>(EnsureTrailingSeparator(entryName), names[index], 510, 473);
-					ProcessDirectory(childPath, childEntryName, existing, null, false, recurse);
+					ProcessDirectory(childPath, childEntryName, existing, null, false, recurse, level + 1);
 				}
 			}
 		}
@@ -711,9 +753,10 @@
 		/// Walks one folder level and matches only the item names against pattern. With
 		/// RecurseSubfolders off, subfolders are neither added nor entered. With it on, a matching
 		/// subfolder is added without recursion, and every subfolder is then searched with
-		/// entryPrefix extended by its name.
-		/// </summary>
-		protected internal void ExtractMatches(string pattern, string directory, string entryPrefix, UntypedList existing)
+		/// entryPrefix extended by its name. The level of directory is 1 where the search starts;
+		/// subfolders past the depth limit are treated as if RecurseSubfolders were off.
+		/// </summary>
+		protected internal void ExtractMatches(string pattern, string directory, string entryPrefix, UntypedList existing, int level = 1)
 		{
 			if (TextHelper2.Matches<string, string>(directory, "", 373, 322))
 			{
@@ -744,13 +787,13 @@
 				bool isDirectory = info.RV();
 				if (isDirectory)
 				{
-					if (RecurseSubfolders)
+					if (RecurseSubfolders && !IsPastDepthLimit(level + 1))
 					{
 						if (PathMatches(names[index], pattern))
 						{
-							ProcessDirectory(path, Asn1BitString.JoinValues<object, object, object>(entryPrefix, names[index], '/', 544, 576), existing, info, isDirectory, false);
+							ProcessDirectory(path, Asn1BitString.JoinValues<object, object, object>(entryPrefix, names[index], '/', 544, 576), existing, info, isDirectory, false, level + 1);
 						}
-						ExtractMatches(pattern, path, Asn1BitString.JoinValues<object, object, object>(entryPrefix, names[index], '/', 376, 280), existing);
+						ExtractMatches(pattern, path, Asn1BitString.JoinValues<object, object, object>(entryPrefix, names[index], '/', 376, 280), existing, level + 1);
 					}
 				}
 				else
@@ -833,6 +876,7 @@
 			SetCurrentPath("");
 			this.SetTolerateErrors(true);
 			SetRecurseSubfolders(true);
+			SetMaxFolderDepth(0);
 			o("");
 			i = false;
 		}
